When a document is saved from the print preview, the save dialog always opens with an empty file name. The user has to type one each time, and type it again to save the same document as CSV or Excel.

The dialog should open with a sensible name already filled in, with the extension of the chosen format. Callers should be able to pass the name under an optional "FileName" dialog parameter; without it, the dialog title serves. A name the user has saved under should be offered for the next format too. Characters a file name cannot hold must not get in the way.

Save builds its SaveFileDialog with nothing but a Filter. The dialog therefore knows which kind of file is wanted but not what the document is called, and its name box opens empty. Every one of the three commands goes through this method, so every format has the same gap.

The information is already close at hand. OnDialogOpened reads a "DialogTitle" and stores it in Title, falling back to an empty string. That title describes the document on screen, so it is a reasonable first guess at a file name. It is still only a guess: a title can be as general as "Print preview", and a caller that knows the payroll period can do better. So I want an optional "FileName" parameter that wins over the title. Since it is read with TryGetValue like the others, a caller that does not pass it keeps working and simply gets the title-based name.

A title is written for people, not for the file system, and this is the main trap. Take "Payroll 03/2024". A slash cannot appear in a Windows file name, and handing such text straight to the dialog would probably make it fail to open, or be read as a folder and a file. That would be worse than the empty box. The text has to be cleaned first, and Path.GetInvalidFileNameChars is the right authority on what to replace. I split on those characters and join with an underscore, so the parts stay readable and separate.

The second trap is the extension. It is tempting to suggest the bare name and let the dialog add the extension from the filter. But a name such as "Payroll 03.2024" already looks as if it has one, namely ".2024", and the dialog may then add nothing. So Save appends the extension itself, and the suggestion reads "Payroll 03.2024.pdf". For this Save has to know the extension as well as the filter.

Passing both a full filter string and an extension would spell the extension three times per command. Instead I let Save take the description and the extension and build the filter from them. For "PDF files" and ".pdf" this gives "PDF files (*.pdf)|*.pdf", character for character the string used today, and the CSV and Excel filters come out identical in the same way. The user sees the same file types as before.

The same extensions are needed in the opposite direction. A caller may well pass "payroll.pdf" as the name, because the preview shows a PDF. Appending blindly would offer "payroll.pdf.csv" for the CSV save. I therefore strip an ending that is one of the three formats this dialog writes, ignoring case. I avoid Path.GetFileNameWithoutExtension for this, because it would cut "Payroll 03.2024" down to "Payroll 03" and lose the year.

That gives one small helper, ToFileName, which takes any text and returns a name without extension. It replaces the forbidden characters, trims the outer blanks, drops one known extension, and finally trims trailing dots and blanks. The last step matters for a title like "Print preview...", which would otherwise become "Print preview....pdf". The order matters as well: the blanks must go before the extension is looked for, or "payroll.pdf " would keep its ending.

Now the repeated save. Once the user has replaced the suggestion with a name of their own, offering the old one for the next format would be irritating. So after a successful write Save takes the file name from the chosen path, runs it through the same helper and keeps it in _fileName. Using the helper again means the extension comes off by the same rule, whatever the user typed. The folder I leave alone: Windows usually reopens a file dialog where it was last used, and forcing a folder could work against that.

Where this assignment stands is deliberate. It comes after the using block, so a cancelled dialog, which returns earlier, leaves the suggestion as it was. If the write throws, for example because an export task failed, the exception passes through as it does now and the name is not taken over. Save can no longer be static, since it reads and writes a field, but it is private and the commands are created in the constructor, so the calls only need their new arguments.

Two runs with values make this concrete. With "DialogTitle" set to "Payroll 03/2024" and no "FileName", the present code shows an empty box for all three commands. With the new code _fileName becomes "Payroll 03_2024", and the PDF command offers "Payroll 03_2024.pdf". If the user changes that to "March.pdf" and saves, _fileName becomes "March", and the Excel command next offers "March.xlsx".

With "FileName" set to "payroll-03.2024.pdf" the title is not used for the name. The helper removes ".pdf", finds nothing else to remove and returns "payroll-03.2024", so the CSV command offers "payroll-03.2024.csv". Today that parameter is not read at all, and the box is empty here too.

The fallback needs a little care. A "FileName" that is missing, blank, or made only of dots comes out of the helper as an empty string, so I test the cleaned result rather than the raw parameter and then try the title. If the title yields nothing either, _fileName stays empty and Save offers an empty box, exactly as today. It must not offer ".pdf" alone, which is why the extension is appended only to a non-empty name. Because OnDialogOpened assigns the name afresh each time, a remembered name cannot leak into another document if the same instance is opened twice.

Filling in a name makes it more likely that a user accepts one that already exists, and File.Create overwrites. SaveFileDialog asks before overwriting by default, and nothing here switches that off, so the question is still put to the user. I leave names that Windows reserves, such as "CON", to the dialog's own check; they are improbable as titles, and the user can correct the box.

A test cannot easily drive the real save dialog, so the valuable cases sit around the helper and the choice made on opening. They should pin down that a slash becomes an underscore, that "payroll.PDF" loses its ending while "Payroll 03.2024" keeps its year, that trailing dots vanish, and that a blank "FileName" gives way to the title. By hand I would check that the box is filled for each format, that a changed name carries over to the next save, and that cancelling changes nothing.

@@ -4,7 +4,9 @@
  * parameters when the dialog opens; each save command is enabled only when its source is present.
  * The export tasks may arrive unstarted, so Run starts one the first time the user asks for that
  * format and then waits for its result, and Save writes whatever the chosen command produces into
- * the chosen file.
+ * the chosen file. The save-file dialog opens with a suggested name: the "FileName" parameter or
+ * else the dialog title, made fit for a file name, and after a save the name the user chose, so
+ * that the same document can be saved in another form without typing its name again.
  */
 using System;
 using System.IO;
@@ -21,10 +23,20 @@
     /// <summary>
     /// The print preview dialog: the PDF passed under "Source", saved as it is, or, through the
     /// export tasks passed under "Csv" and "Excel" (started only when asked for), as CSV text or
-    /// an Excel workbook.
+    /// an Excel workbook. The file name suggested for saving comes from the optional "FileName",
+    /// with or without an extension, or else from "DialogTitle".
     /// </summary>
     public class PdfViewerViewModel : BindableBase, IDialogAware
     {
+        private const string PdfExtension = ".pdf";
+        private const string CsvExtension = ".csv";
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// The endings taken off a suggested name, so that each format can add its own.
+        /// </summary>
+        private static readonly string[] KnownExtensions = { PdfExtension, CsvExtension, ExcelExtension };
+
         private Stream _source;
         /// <summary>
         /// May be passed unstarted, so the CSV export costs nothing unless the user saves it.
@@ -32,14 +44,18 @@
         private Task<string> _csv;
         private Task<Stream> _excel;
         private string _title;
+        /// <summary>
+        /// The name suggested for the next save, without extension; empty when there is none.
+        /// </summary>
+        private string _fileName = string.Empty;
         private IDialogParams _parameters;
 
         public PdfViewerViewModel()
         {
             // The stream is rewound to 0 first because the viewer has already read it and CopyTo
             // copies only from the current position onward.
-            SavePdfCommand = new DelegateCommand(() => Save("PDF files (*.pdf)|*.pdf", stream => { _source.Position = 0; _source.CopyTo(stream); }), () => _source != null);
-            SaveCsvCommand = new DelegateCommand(() => Save("CSV files (*.csv)|*.csv", stream =>
+            SavePdfCommand = new DelegateCommand(() => Save("PDF files", PdfExtension, stream => { _source.Position = 0; _source.CopyTo(stream); }), () => _source != null);
+            SaveCsvCommand = new DelegateCommand(() => Save("CSV files", CsvExtension, stream =>
             {
                 // The writer is flushed rather than disposed: Save's using block closes the file,
                 // and without Flush the buffered text would never reach it.
@@ -47,7 +63,7 @@
                 writer.Write(Run(_csv));
                 writer.Flush();
             }), () => _csv != null);
-            SaveExcelCommand = new DelegateCommand(() => Save("Excel workbooks (*.xlsx)|*.xlsx", stream =>
+            SaveExcelCommand = new DelegateCommand(() => Save("Excel workbooks", ExcelExtension, stream =>
             {
                 // The export runs only now, on the first request, and the workbook is rewound so
                 // that the copy starts at its beginning.
@@ -96,9 +112,18 @@
             parameters.TryGetValue("Csv", out _csv);
             parameters.TryGetValue("Excel", out _excel);
             parameters.TryGetValue("DialogTitle", out string title);
+            parameters.TryGetValue("FileName", out string fileName);
             parameters.TryGetValue("Parameters", out _parameters);
             Source = source;
             Title = title ?? string.Empty;
+            // The cleaned name is tested, not the raw one, so that a blank or unusable "FileName"
+            // gives way to the title as a missing one does.
+            _fileName = ToFileName(fileName ?? string.Empty);
+            if (_fileName.Length == 0)
+            {
+                _fileName = ToFileName(Title);
+            }
+
             // Width and the three save commands depend on fields that were only just read, so
             // their bindings and can-execute checks are refreshed; a missing key leaves its field
             // null and its button disabled.
@@ -123,9 +148,38 @@
             return task.Result;
         }
 
-        private static void Save(string filter, Action<Stream> write)
+        /// <summary>
+        /// The text as a file name without extension; empty when nothing usable remains.
+        /// </summary>
+        private static string ToFileName(string text)
         {
-            var dialog = new SaveFileDialog { Filter = filter };
+            // Titles may hold characters such as '/' or ':' that a file name cannot.
+            var name = string.Join("_", text.Split(Path.GetInvalidFileNameChars())).Trim();
+            // Only the endings of the known formats are taken off: in "Payroll 03.2024" the part
+            // after the dot belongs to the name.
+            foreach (var extension in KnownExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            return name.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Asks for a file of the given kind, suggesting the current name, and writes it.
+        /// </summary>
+        private void Save(string description, string extension, Action<Stream> write)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = $"{description} (*{extension})|*{extension}",
+                // Without a name the box stays empty rather than showing a bare extension.
+                FileName = _fileName.Length == 0 ? string.Empty : _fileName + extension
+            };
             // Cancelling or closing the dialog returns without creating a file.
             if (dialog.ShowDialog() != true)
             {
@@ -137,6 +191,9 @@
             {
                 write(stream);
             }
+
+            // The name the user settled on is suggested for the next format as well.
+            _fileName = ToFileName(Path.GetFileName(dialog.FileName));
         }
     }
 }
